Seeded zones should be spread over all seeded customers and facilities. Today the customer or facility that owns a zone group is chosen from the overall group number, so when the number of customers or facilities is a multiple of three, most of them never own a zone. With three customers, every customer-scoped group lands on the same one. Each customer-scoped group should go to the next customer in turn, and each facility-scoped group to the next facility, visiting different customers' facilities before returning to the same customer. The global, customer, facility order and deterministic output must stay.

ApplyScope takes one number, groupIndex, and uses it for two decisions. First groupIndex % 3 picks the kind of scope: global, customer or facility. Then the same groupIndex, reduced by the list's count, picks which customer or facility owns the group. Those two decisions are not independent, and that is the root of the trouble.

Customer-scoped groups are only ever numbers 1, 4, 7, 10 and so on. With three customers, 1 % 3, 4 % 3 and 7 % 3 are all 1, so the customer at index 1 owns every customer-scoped group, and the customers at indexes 0 and 2 own none. The existing comment works through group 4 and arrives at index 1 without noting that group 1 arrives there too.

Facility-scoped groups are numbers 2, 5, 8 and 11. With six facilities the picks are indexes 2, 5, 2 and 5, so four of the six facilities never receive a zone however many groups there are. When the count is not a multiple of three the walk does reach everything eventually. Four facilities give 2, 1, 0 and 3, which is complete but in an odd order. So the quality of the seeded data depends on an accident of the counts, and changing the number of seeded customers can silently empty most of them.

The fix is to separate the two decisions. The remainder of groupIndex by three still says which kind of scope applies, and the quotient says how many full rounds have passed. That quotient rises by exactly one between consecutive groups of the same kind, so using it as the index walks the list in order: groups 1, 4 and 7 give rounds 0, 1 and 2, and with three customers they now own one group each. With six facilities, groups 2, 5, 8 and 11 give indexes 0, 1, 2 and 3.

I could keep two running counters in Generate, one for customers and one for facilities. That works, but it adds mutable state to a loop that already advances zoneIndex and groupIndex, and the counters would have to be stepped in the right branch. Deriving the round from groupIndex keeps the choice a pure function of the group number, which is easier to reason about. A random pick from the faker is the other obvious candidate, but it would not guarantee coverage.

Walking facilities in list order has a weakness of its own. If the facility provider yields all of one customer's facilities together, which it probably may, the first few facility-scoped groups would all go to one customer. For data meant to show several tenants that is nearly as lopsided as before. So I reorder the facilities once, before the loop: the first facility of each customer, then the second of each, and so on.

Take facilities A1, A2, B1, B2, where the letter is the customer. The reordered list is A1, B1, A2, B2, so groups 2, 5, 8 and 11 go to A1, B1, A2 and B2. Under the present lines the same four groups go to B1, A2, A1 and B2. Both cover all four here, but only the new order is guaranteed to have touched each facility-owning customer once before it comes back to any of them.

The reordering groups by CustomerId, numbers each facility within its group and sorts by that number. LINQ's GroupBy yields groups in order of first appearance and OrderBy is stable, so the result is fully determined by the input order and seeding stays deterministic. Facilities without a customer have a null key, which GroupBy accepts, so they form one group of their own and take their turn like any customer. When customers own different numbers of facilities, the tail of the list belongs to those with the most, which is unavoidable if every facility is to be used once before any repeats.

With the choice reduced to a pair of keys, the three foreach loops in ApplyScope have no reason to exist. They differ only in the two values they assign. I turn the method into ResolveScope, which returns a small ZoneScope value for the group, and set CustomerId and FacilityId next to Name and ParentId, where each zone is already being filled in. A group still has one scope as a whole, because the scope is resolved once per group, before its definitions are applied. The literal 3 now serves two expressions that must agree, so it gets a name, ScopePatternCount.

What a scope contains does not change. Global zones have both keys null, customer zones have a customer and a null facility, and facility zones copy the facility's own customer so that the two keys agree. A facility without a customer still leaves the zone's CustomerId null. The expressions for Name and ParentId stay exactly as they are.

Empty lists behave as they do now. With no customers, the first customer-scoped group still fails on the remainder by zero, and the same goes for facilities at the first facility-scoped group. I considered falling back to global scope, but that would hide a misconfigured seed, and nobody needs it for this purpose. The comment stating the requirement stays next to the code it describes.

What a consumer will notice is that many zones now carry different CustomerId and FacilityId values than before. That is the point, but a database seeded earlier keeps its old owners unless the seeding step updates existing rows, and I still have to check which it does. Any other seed provider that reads zones and assumes a particular customer or facility also deserves a look. The class is registered through AddSeedProvider with Zone and ZoneSeedProvider, and that registration needs no change, since only private members are involved.

Two comments would become false and have to move with the code. The header says ApplyScope scopes each group, and the summary on FacilityScope says it holds the keys that ApplyScope needs. The worked example inside the method also needs new arithmetic: group 4 is still customer scope, since 4 % 3 is 1, but the customer now comes from round 4 / 3, which is 1, reduced by the count.

A test should use stub providers with three customers and assert that, once there are at least three customer-scoped groups, all three customers own customer-only zones. A second should use facilities listed customer by customer and assert that the first facility-scoped groups belong to different customers. A third should check that each facility zone's CustomerId equals that of its facility, including one facility with no customer. Finally, two calls over the same stubbed inputs should assign the same owners in the same order, which pins the determinism the class promises.

@@ -1,9 +1,11 @@
 /*
  * Fills a fixed number of zones, taken from ZoneDataSet, with names, parent links and an ownership
  * scope. Generate walks the faker's zone list in consecutive slices, one slice per data-set group,
- * until the list is used up. ApplyScope scopes each group as a whole, rotating through global,
- * customer and facility scope. The group's definitions are then applied in order, so each
- * non-parent zone hangs under the most recent parent in its own group.
+ * until the list is used up. ResolveScope picks one scope for each group as a whole, rotating
+ * through global, customer and facility scope. Every full round of that rotation moves on to the
+ * next customer and the next facility, so ownership is spread over all of them. The group's
+ * definitions are then applied in order, so each non-parent zone hangs under the most recent
+ * parent in its own group.
  */
 using QualaNor.Core.DbModels;
 using QualaNor.Core.DbModels.Abstract;
@@ -18,6 +20,11 @@
 /// </summary>
 public class ZoneSeedProvider : DbEntitySeedProvider<Zone>
 {
+    /// <summary>
+    /// Number of scope kinds the groups rotate through: global, customer and facility.
+    /// </summary>
+    private const int ScopePatternCount = 3;
+
     private readonly ZoneDataSet dataSet = new();
     private readonly IDbEntitySeedProvider<Customer> customerSeedProvider;
     private readonly IDbEntitySeedProvider<Facility> facilitySeedProvider;
@@ -46,9 +53,8 @@
     {
         var zones = this.CreateFaker().Generate(GenerateCount);
         var customerIds = this.customerSeedProvider.Generate().Select(customer => customer.ID).ToList();
-        var facilities = this.facilitySeedProvider.Generate()
-            .Select(facility => new FacilityScope(facility.ID, facility.CustomerId))
-            .ToList();
+        var facilities = InterleaveByCustomer(this.facilitySeedProvider.Generate()
+            .Select(facility => new FacilityScope(facility.ID, facility.CustomerId)));
 
         var zoneIndex = 0;
         var groupIndex = 0;
@@ -64,7 +70,8 @@
             // groupZones lands in the returned list.
             var groupZones = zones.Skip(zoneIndex).Take(groupCount).ToList();
 
-            this.ApplyScope(groupZones, customerIds, facilities, groupIndex);
+            // Resolved once per group, so all zones of a group share the same owner.
+            var scope = ResolveScope(customerIds, facilities, groupIndex);
 
             // Reset for each group, so a non-parent definition that comes before any parent in its
             // group gets no parent. The hierarchy is only one level deep, because parents always
@@ -77,6 +84,8 @@
 
                 zone.Name = definition.Name;
                 zone.ParentId = definition.IsParent ? null : currentParentId;
+                zone.CustomerId = scope.CustomerId;
+                zone.FacilityId = scope.FacilityId;
 
                 if (definition.IsParent)
                 {
@@ -93,57 +102,58 @@
         return zones;
     }
 
-    private void ApplyScope(
-        IReadOnlyList<Zone> zones,
+    /// <summary>
+    /// Orders facilities so that each customer's first facility comes before any customer's second.
+    /// </summary>
+    private static IReadOnlyList<FacilityScope> InterleaveByCustomer(IEnumerable<FacilityScope> facilities)
+    {
+        // GroupBy keeps first-appearance order and OrderBy is stable, so the result depends only on
+        // the input order. Facilities without a customer form one group of their own.
+        return facilities
+            .GroupBy(facility => facility.CustomerId)
+            .SelectMany(owned => owned.Select((facility, position) => (Facility: facility, Position: position)))
+            .OrderBy(entry => entry.Position)
+            .Select(entry => entry.Facility)
+            .ToList();
+    }
+
+    private static ZoneScope ResolveScope(
         IReadOnlyList<Guid> customerIds,
         IReadOnlyList<FacilityScope> facilities,
         int groupIndex)
     {
-        // Example: group 4 gives 4 % 3 = 1, which is customer scope using customerIds[4 % count];
-        // with three customers that is index 1. Group 5 gives facility scope.
-        var scopePattern = groupIndex % 3;
+        // The remainder picks the kind of scope and the quotient picks the owner. Using groupIndex
+        // itself for the owner would skip owners whenever their count is a multiple of three.
+        // Example: group 4 gives 4 % 3 = 1, which is customer scope, and round 4 / 3 = 1, which
+        // uses customerIds[1 % count]. Group 5 gives facility scope in the same round.
+        var scopePattern = groupIndex % ScopePatternCount;
+        var round = groupIndex / ScopePatternCount;
 
         switch (scopePattern)
         {
             case 0:
-                foreach (var zone in zones)
-                {
-                    zone.CustomerId = null;
-                    zone.FacilityId = null;
-                }
-
-                break;
+                return new ZoneScope(null, null);
             case 1:
-            {
                 // At least one customer is required once any group falls in pattern 1, and at
                 // least one facility once any group falls in the default pattern.
-                var customerId = customerIds[groupIndex % customerIds.Count];
-                foreach (var zone in zones)
-                {
-                    zone.CustomerId = customerId;
-                    zone.FacilityId = null;
-                }
-
-                break;
-            }
+                return new ZoneScope(customerIds[round % customerIds.Count], null);
             default:
             {
-                var facility = facilities[groupIndex % facilities.Count];
-                foreach (var zone in zones)
-                {
-                    // The facility's own customer is copied, so the zone's two keys agree. A
-                    // facility without a customer leaves CustomerId null.
-                    zone.CustomerId = facility.CustomerId;
-                    zone.FacilityId = facility.ID;
-                }
-
-                break;
+                // The facility's own customer is copied, so the zone's two keys agree. A
+                // facility without a customer leaves CustomerId null.
+                var facility = facilities[round % facilities.Count];
+                return new ZoneScope(facility.CustomerId, facility.ID);
             }
         }
     }
 
     /// <summary>
-    /// Keeps only the two keys that ApplyScope needs from each facility.
+    /// Keeps only the two keys that ResolveScope needs from each facility.
     /// </summary>
     private readonly record struct FacilityScope(Guid ID, Guid? CustomerId);
+
+    /// <summary>
+    /// Holds the ownership keys shared by every zone of one group; both are null for global scope.
+    /// </summary>
+    private readonly record struct ZoneScope(Guid? CustomerId, Guid? FacilityId);
 }
